The home page lays itself out badly when the window changes. The resize handler also runs while the page is minimized. It clamps the size and centres the panels against the collapsed client area. In a normal window, clamping there probably also shrinks the size the page comes back to. The about description stays wrapped at the designed width however wide the window gets. The wrapping limits can only be computed once, because a second pass would compound them. The page should skip layout while minimized and hold only a normal window to the designed size. It should re-wrap the about text as the client width changes, and keep both groups centred.

Today the constructor fills the four description labels and calls resizeLabels once. That method builds each label's MaximumSize from the label's current height: four times for the three tile labels and three times for the about label. It works only because, at that moment, each AutoSize label is still a single line high. The first call sets a limit, and the label may wrap to two or three lines. A second call would then multiply that taller height by four or three, so the limits would grow with every call. That is why the method can never be used again after construction. The about label's width comes from ClientSize.Width minus 98 at the designed size, and nothing ever updates it.

HomePage_SizeChanged does three jobs. It tracks the window state, clamps Width and Height to initialSize, and re-centres two groups of controls. The state tracking is right. The clamping and centring, though, run even when the state is Minimized. A minimized MDI child reports a small size, so the Width and Height checks fire and write the designed size back. For a form that is not in the Normal state, setting the bounds probably updates the bounds it restores to. A window the user had made wider than the design could then come back at the designed width. The centring also works from a ClientRectangle that is only a sliver while minimized. It computes a negative shift and moves every panel far to the left. The next restore moves them back, because the shift is relative, but the work while minimized is useless and it disturbs state.

The same clamping runs while Maximized. A maximized child takes the MDI client's size, so setting Width there cannot resize what the user sees. It can only change where the window restores to. The designed minimum only makes sense for a normal window.

The centring is written out twice, once for the three panels and once for the logo plus the five about labels. Each copy measures the group from a named left control to a named right control and applies the same shift to every member. The logic is the same; only the members differ.

I want the handler to do only what applies to the current state. When the state is Minimized it records priorWindowState exactly as before, stores currentWindowState and returns. Restoring raises SizeChanged again, and layout happens then. This includes the restore driven by restoreWindowState, which MainForm calls. When the state is Normal it clamps as before. When the state is Maximized it skips clamping. In every non-minimized case it then runs one layout routine. That routine first re-wraps the labels and then centres both groups.

To make re-wrapping repeatable, I measure the single-line heights once. The constructor stores them in fields at the point where the old comment says the labels are still one line high, and resizeLabels multiplies the stored values. Calling it on every resize then gives the same four-line and three-line limits each time. I also keep a flag that says the measurement has happened. The designer's InitializeComponent probably wires SizeChanged before the constructor body runs, and auto-scaling can resize the form during ResumeLayout. If resizeLabels ran then with zero heights, the MaximumSize heights would be zero, which WinForms reads as no limit. The labels would wrap to their full height before anything was measured. With the flag, resizeLabels does nothing until the constructor has taken its readings.

For the about text width I considered simply reusing ClientSize.Width minus 98 on every call. That keeps the old formula, but it ignores how far the description label sits to the right of the logo. The group is measured from the logo's left edge to the label's right edge. With a wider label the group could become wider than the client area and push the logo past zero. Instead I take the width found at the designed size and change it by exactly as much as the client width has changed since construction. At the designed size the result is ClientSize.Width minus 98, the same as today. As the window widens, the group grows by the same number of pixels as the client area. If it fit at the designed size, it still fits.

The width can also shrink. A maximized child in a small MDI parent can have a client area narrower than the design. I floor the about width at the width of one tile panel, a size the layout already uses. The floor also keeps the width positive, because a zero MaximumSize width would again mean no limit.

For centring I write one helper that takes the group as a list of controls. It measures the group from the smallest Left to the largest Right among the members, using LINQ's Min and Max. System.Linq is already imported. For the panel row this is probably the same as childDirPanel.Left to referencePanel.Right. The panels appear to run left to right, since the old code assumed that.

For the about group, the old code assumed the logo is leftmost and the description label rightmost. With the description re-wrapped to the current width that is even more likely. If one of the short labels ever sticks out past the description, the outermost edges still centre the group correctly. The old named-edges version would not. The shift keeps the old arithmetic: half the client width minus half the group width, with the same possible one-pixel error from integer division. It stays relative to the current position, so a second call at the same width moves nothing. When the shift is zero the helper returns without touching any Left.

A worked example for the panel row: with a client width of 1000, childDirPanel.Left at 50 and referencePanel's right edge at 850, the group is 800 wide. The old code computes shift 500 minus 400, which is 100, and then panelsShift 100 minus 50, which is 50. The new helper computes 500 minus 400 minus 50, also 50. So the panels land in the same place.

For the about text, suppose the designed client width is 900. The limit starts at 802 in both versions. When the window grows to a client width of 1300, the old limit stays 802, while the new one is 802 plus 400, which is 1202. The description spreads over fewer lines, and the centred group grows by the 400 pixels the client gained. If the page is then minimized, the old code clamps and shifts against the collapsed area. The new code only records that the prior state was Normal and returns, leaving every Left as it was.

Caller-visible effects follow from this. restoreWindowState and the ChildClosed event keep their names and behaviour. The page still cannot be dragged below its designed size in a normal window. The differences are the ones asked for: no size writes or layout while minimized, no clamping while maximized, and an about description that re-wraps with the width. The tile descriptions keep their panel-based widths, because the panels do not change size. I update the handler's summary and the restoreWindowState comment so they describe the new flow.

A test should pin down the non-minimized paths. After construction and a SizeChanged at the designed size, the about label's MaximumSize width should equal ClientSize.Width minus 98, and its height three times the measured line height. After widening the form by some amount, the width should grow by that same amount. The heights should not change across repeated resizes. In a normal window, the panel group's left gap and right gap inside the client area should differ by at most a pixel.

@@ -17,6 +17,24 @@
         Size initialSize;
 
         /// <summary>
+        /// Single-line heights of the description labels, measured once in the constructor before any
+        /// wrapping limit is set. resizeLabels multiplies these, so it can run again on every resize
+        /// without the limits growing.
+        /// </summary>
+        int childDirLineHeight;
+        int formsLineHeight;
+        int referenceLineHeight;
+        int aboutLineHeight;
+        bool labelsMeasured;
+
+        /// <summary>
+        /// The about text's wrapping width at the designed size, and the client width it was taken at.
+        /// The about text widens and narrows by exactly as much as the client area does.
+        /// </summary>
+        int initialAboutWidth;
+        int initialClientWidth;
+
+        /// <summary>
         /// Constructor
         /// set the size of this instance, init the 4 labels, size the about panel, and bring the (Tm) label to front
         /// </summary>
@@ -32,8 +50,15 @@
             referenceDescLabel.Text = referenceText;
             aboutDescLabel.Text = aboutText;
 
-            // This runs while each description label is still one line high, because MaximumSize
-            // is not yet set. That single-line height is the unit multiplied in resizeLabels.
+            // Each description label is still one line high here, because MaximumSize is not yet
+            // set. That single-line height is the unit multiplied in resizeLabels.
+            childDirLineHeight = childDirDescLabel.Size.Height;
+            formsLineHeight = formsDescLabel.Size.Height;
+            referenceLineHeight = referenceDescLabel.Size.Height;
+            aboutLineHeight = aboutDescLabel.Size.Height;
+            initialClientWidth = this.ClientSize.Width;
+            initialAboutWidth = initialClientWidth - 98;
+            labelsMeasured = true;
             resizeLabels();
             // The (TM) label starts at x 370, inside the Easy-Score label that spans 256 to 379,
             // so it must be drawn on top.
@@ -49,17 +74,27 @@
         #endregion
 
         /// <summary>
-        /// Sets the height and widith of the ui labels
+        /// Sets the height and widith of the ui labels. Safe to call on every resize, because the
+        /// heights come from the single-line heights measured in the constructor.
         /// </summary>
         private void resizeLabels()
         {
+            // The designer's layout can raise SizeChanged before anything is measured; a zero height
+            // in MaximumSize would mean no limit at all.
+            if (!labelsMeasured)
+                return;
+
             // The width limit leaves 12 px inside the panel. The height allows four lines; text
             // beyond that is clipped.
-            childDirDescLabel.MaximumSize = new Size(childDirPanel.Size.Width - 12, (childDirDescLabel.Size.Height * 4));
-            formsDescLabel.MaximumSize = new Size(formsPanel.Size.Width - 12, (formsDescLabel.Size.Height * 4));
-            referenceDescLabel.MaximumSize = new Size(referencePanel.Size.Width - 12, (referenceDescLabel.Size.Height * 4));
-            // The about text may take three lines.
-            aboutDescLabel.MaximumSize = new Size((this.ClientSize.Width - 98), (aboutDescLabel.Size.Height * 3));
+            childDirDescLabel.MaximumSize = new Size(childDirPanel.Size.Width - 12, (childDirLineHeight * 4));
+            formsDescLabel.MaximumSize = new Size(formsPanel.Size.Width - 12, (formsLineHeight * 4));
+            referenceDescLabel.MaximumSize = new Size(referencePanel.Size.Width - 12, (referenceLineHeight * 4));
+            // The about text may take three lines. At the designed size it wraps at the client width
+            // less 98 px; it grows or shrinks by as much as the client area does, but never below the
+            // width of one tile panel (a zero width would mean no limit).
+            int aboutWidth = initialAboutWidth + (this.ClientSize.Width - initialClientWidth);
+            aboutWidth = Math.Max(aboutWidth, childDirPanel.Width);
+            aboutDescLabel.MaximumSize = new Size(aboutWidth, (aboutLineHeight * 3));
         }
 
         /// <summary>
@@ -67,7 +102,8 @@
         /// </summary>
         public void restoreWindowState()
         {
-            // This only acts while minimized; any other state is left as it is.
+            // This only acts while minimized; any other state is left as it is. Changing the state
+            // raises SizeChanged, which lays the page out for the restored size.
             if (WindowState == FormWindowState.Minimized)
             {
                 this.WindowState = priorWindowState;
@@ -78,52 +114,68 @@
         #region Events
 
         /// <summary>
-        /// Keeps the home page pallets centered on resize, keeps form within a set dims, and restores window state
+        /// Tracks window state, keeps a normal window within the designed dims, and lays the page out
+        /// again. Nothing is laid out while minimized.
         /// </summary>
         private void HomePage_SizeChanged(object sender, EventArgs e)
         {
             //will hit this event when window is minimized
-            if (WindowState == FormWindowState.Minimized && currentWindowState != FormWindowState.Minimized)
+            if (WindowState == FormWindowState.Minimized)
             {
-                priorWindowState = currentWindowState;
+                if (currentWindowState != FormWindowState.Minimized)
+                    priorWindowState = currentWindowState;
+                currentWindowState = WindowState;
+                // The client area has collapsed; laying out against it would only push the panels
+                // off to the left. Restoring raises this event again.
+                return;
             }
             currentWindowState = WindowState;
 
-            if (Width < initialSize.Width)
-                Width = initialSize.Width;
-
-            if (Height < initialSize.Height)
-                Height = initialSize.Height;
-
-            //this part dynamically moves the panels to the center of the containing form
-            //which is the mdi form the parent
-            //first, find the center of just the panels
-            int panelsWidth = (referencePanel.Left + referencePanel.Width) - childDirPanel.Left;
-            int shift;
-            int panelsShift;
-            Rectangle clientArea = this.ClientRectangle;
-            shift = clientArea.Width / 2 - panelsWidth / 2;
-            // The shift is relative to the current Left, so a second call at the same width moves
-            // nothing.
-            panelsShift = shift - childDirPanel.Left;
-            //shift each panel the barest amount needed to have the panels centered
-            childDirPanel.Left = childDirPanel.Left + panelsShift;             //child dir
-            formsPanel.Left = formsPanel.Left + panelsShift;                   //forms
-            referencePanel.Left = referencePanel.Left + panelsShift;           //reference
-            //do the same with the 2/3 center labels and logo
-            panelsWidth = (aboutDescLabel.Left + aboutDescLabel.Width) - logoPictureBox.Left;
-            // This group runs from the logo's left edge to the description label's right edge, so
-            // a wider wrapped description moves the whole group left. Integer division can leave
-            // the centre off by a pixel.
-            shift = this.ClientRectangle.Width / 2 - panelsWidth / 2;
-            panelsShift = shift - logoPictureBox.Left;
-            logoPictureBox.Left = logoPictureBox.Left + panelsShift;
-            aboutLabel1.Left = aboutLabel1.Left + panelsShift;
-            aboutLabel2.Left = aboutLabel2.Left + panelsShift;
-            aboutLabel3.Left = aboutLabel3.Left + panelsShift;
-            aboutLabel4.Left = aboutLabel4.Left + panelsShift;
-            aboutDescLabel.Left = aboutDescLabel.Left + panelsShift;
-
+            // Only a normal window is held to the designed size. A maximized child takes whatever
+            // the parent gives it, and setting its size here would only change where it restores to.
+            if (WindowState == FormWindowState.Normal)
+            {
+                if (Width < initialSize.Width)
+                    Width = initialSize.Width;
+
+                if (Height < initialSize.Height)
+                    Height = initialSize.Height;
+            }
+
+            layoutHomePage();
+        }
+
+        /// <summary>
+        /// Re-wraps the description labels to the current width, then centres the row of panels and
+        /// the logo and about labels in the client area. Safe to call repeatedly.
+        /// </summary>
+        private void layoutHomePage()
+        {
+            resizeLabels();
+
+            //move the panels to the center of the containing form, which is the mdi form the parent
+            centerHorizontally(childDirPanel, formsPanel, referencePanel);
+            //do the same with the 2/3 center labels and logo. The about text is re-wrapped first, so
+            //a wider description moves the whole group left.
+            centerHorizontally(logoPictureBox, aboutLabel1, aboutLabel2, aboutLabel3, aboutLabel4, aboutDescLabel);
+        }
+
+        /// <summary>
+        /// Moves a group of controls sideways, together, so the group is centred in the client area.
+        /// The group runs from the leftmost member's left edge to the rightmost member's right edge.
+        /// </summary>
+        private void centerHorizontally(params Control[] group)
+        {
+            int groupLeft = group.Min(c => c.Left);
+            int groupWidth = group.Max(c => c.Right) - groupLeft;
+            // Integer division can leave the centre off by a pixel. The shift is relative to the
+            // current Left, so a second call at the same width moves nothing.
+            int shift = this.ClientRectangle.Width / 2 - groupWidth / 2 - groupLeft;
+            if (shift == 0)
+                return;
+            //shift each control the barest amount needed to have the group centered
+            foreach (Control c in group)
+                c.Left = c.Left + shift;
         }
 
         /// <summary>
